A radar can still hand back the very target it was told to ignore. When a detected object touches the radar with more than one collider, its detection transform is stored once per contact, and ignoring it hides only one of those copies. A turret asking for an alternative can therefore be given its current target again. Each detected object should be offered to target selection once, however many contacts it has, and an ignored target should never be offered. An object must stay detected until its last contact ends, and inactive or destroyed objects must still be dropped completely.

The fault sits between how contacts are stored and how a target is ignored. `OnTriggerEnter2D` appends the result of `GetDetectionTransform` to `targetsList` on every matching entry, and its own comment admits that an object that triggers twice is stored twice. `GetTarget` then takes the ignored target out with a single `List.Remove`, which drops only the first match. The comment there says the configuration cannot choose the ignored target, but that holds only while the target has exactly one entry.

Take an object A that enters with two colliders, followed by an object B with one. The list is A, A, B. Calling `GetTarget` with A as `ignoreTarget` removes the first A, so the configuration is handed A, B and is free to pick A again. If A is alone, the list is A, A and the configuration is handed just A, so it probably returns the one target the caller asked to avoid. `ProjectileTurretController` passes its `targetTransform` as the ignored target, so this is a path the game really uses.

The duplicates are not simply a mistake, though. They double as a contact count: when one of A's two colliders leaves, `OnTriggerExit2D` removes one copy and the other keeps A detected, which is right because A is still partly in range. If I merely skip the second `Add`, the first exit removes A while its other collider is still inside, and the radar loses a target it should hold. So the count has to survive, but somewhere target selection does not look.

I could instead leave the storage alone and make `GetTarget` strip every copy of the ignored target, then put the same number back. That cures the ignore case, but the configuration still sees the other objects as many times as they have contacts, so any choice that depends on how often an entry occurs would favour objects with more colliders. Holding each target once settles both at the source, and the existing `Remove` and `Add` pair in `GetTarget` becomes correct as it stands; only its comment needs to say why one removal is enough.

For the count I use a second list, `repeatContacts`, which holds one entry for each contact beyond the first. A dictionary from transform to integer is the obvious alternative, but it throws on a null key, whereas a list accepts whatever `GetDetectionTransform` returns, as the present code does. The lists here are probably short, so the linear searches should not matter. The bookkeeping is then small: `AddContact` puts a target into `targetsList` if it is absent and into `repeatContacts` otherwise, while `RemoveContact` takes a repeat entry first and touches `targetsList` only when none is left.

With the same input, A, A, B now gives A, B in `targetsList` and a single A in `repeatContacts`. Ignoring A hands the configuration only B, and afterwards the list reads B, A, since the ignored target still goes back at the end. With A alone, the configuration gets an empty list. When A's first collider exits, the repeat entry goes and A stays detected; when the second exits, A leaves `targetsList`. That is the same moment at which it stops being detected today.

`FilterRadar` needs matching care. At present it drops every copy of a destroyed or inactive target, because all copies live in one list. If it cleaned only `targetsList`, a leftover repeat entry would survive, and after the object came back and entered once, its exit would consume that leftover and strand the target in the radar. I therefore run both lists through one shared loop, `RemoveStaleEntries`, with the same null and `activeSelf` tests. Both passes happen back to back, so the lists agree on what is stale.

`SetRadarSystem` starts a fresh `targetsList` for each use, so the repeat contacts must be emptied there too, or a pooled radar would carry counts over from its last use. Clearing in place is enough for that list, because it is private and I never pass it to a configuration or a caller.

One side effect is worth accepting knowingly. A target with several contacts now keeps a single position in the list, so a configuration that breaks ties by order may settle differently after a partial exit. The scheme also assumes that configurations only read the list they are given; if one removed entries itself, the repeat contacts would fall out of step, so that still has to be checked.

A test should pin down the two-collider case: enter twice, ignore that target, and check that the configuration receives no copy of it. It should then send one exit and expect the target to be offered still, and a second exit and expect it gone. Another case should deactivate a doubly touching target, let an update with a registered callback filter it, reactivate it, and confirm that one entry and one exit leave nothing behind.

@@ -11,7 +11,12 @@
 
 public class RadarSystem : MonoBehaviour
 {
+    // Holds each detected target once, however many of its colliders touch the radar.
     private List<Transform> targetsList = new List<Transform>();
+
+    // Holds one entry for every contact of a listed target beyond its first. It is only used for
+    // counting and is never searched for targets.
+    private readonly List<Transform> repeatContacts = new List<Transform>();
 
     [SerializeField]
     private CircleCollider2D radarCollider;
@@ -35,6 +40,7 @@
         // A fresh list is used rather than clearing the old one, so any list reference handed out
         // earlier is not changed.
         targetsList = new List<Transform>();
+        repeatContacts.Clear();
         radarCollider.radius = radarRange;
         radarCollider.enabled = true;
         this.radarDetectionType = radarDetectionType;
@@ -111,8 +117,9 @@
         if (detectable.IsDetectionType(radarDetectionType))
         {
             // The stored transform comes from GetDetectionTransform and may differ from the
-            // collider's own transform. An object that triggers twice is stored twice.
-            targetsList.Add(detectable.GetDetectionTransform());
+            // collider's own transform. An object that triggers twice is listed once, and its
+            // second contact is only counted.
+            AddContact(detectable.GetDetectionTransform());
 
             //Update Radar
             if (!isInvoked)
@@ -165,9 +172,8 @@
 
         if (detectable.IsDetectionType(radarDetectionType))
         {
-            // List.Remove drops only the first matching entry, so a doubly stored object leaves
-            // one copy behind.
-            targetsList.Remove(detectable.GetDetectionTransform());
+            // An object that still touches the radar with another collider stays listed.
+            RemoveContact(detectable.GetDetectionTransform());
 
             //Update Radar
             UpdateTargetList(targetsList);
@@ -183,8 +189,9 @@
     {
         if (ignoreTarget != null && targetsList.Contains(ignoreTarget))
         {
-            // The ignored target is taken out so the configuration cannot choose it. It is then
-            // added back at the end of the list, which changes the order later scans see.
+            // The ignored target is taken out so the configuration cannot choose it. One removal
+            // is enough, because every target is listed only once. It is then added back at the
+            // end of the list, which changes the order later scans see.
             targetsList.Remove(ignoreTarget);
             Transform target = radarConfiguration.GetTarget(targetsList, pos, range);
             targetsList.Add(ignoreTarget);
@@ -217,22 +224,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists a target on its first contact and only counts the contacts after that.
+    /// </summary>
+    private void AddContact(Transform target)
+    {
+        if (targetsList.Contains(target))
+        {
+            repeatContacts.Add(target);
+        }
+        else
+        {
+            targetsList.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Ends one contact of a target. The target leaves the list when its last contact ends.
+    /// </summary>
+    private void RemoveContact(Transform target)
+    {
+        // List.Remove returns false when the target has no repeat contact left.
+        if (!repeatContacts.Remove(target))
+        {
+            targetsList.Remove(target);
+        }
+    }
+
     private void FilterRadar()
+    {
+        // Both lists follow the same rule, so a dropped target leaves no repeat contact behind
+        // that would keep it listed after a later exit.
+        RemoveStaleEntries(targetsList);
+        RemoveStaleEntries(repeatContacts);
+    }
+
+    private static void RemoveStaleEntries(List<Transform> entries)
     {
         // Iterating backwards keeps RemoveAt from shifting entries that have not been visited yet.
         // Only the object's own active flag is checked here, so an entry under an inactive parent
         // stays in the list.
-        for (int i = targetsList.Count - 1; i >= 0; i--)
-        {
-            if (targetsList[i] == null)
-            {
-                targetsList.RemoveAt(i);
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i] == null)
+            {
+                entries.RemoveAt(i);
             }
             else
             {
-                if (!targetsList[i].gameObject.activeSelf)
+                if (!entries[i].gameObject.activeSelf)
                 {
-                    targetsList.RemoveAt(i);
+                    entries.RemoveAt(i);
                 }
             }
         }
